A quarterly 941 stores its totals exactly as callers fill them, and nothing tells a caller when they contradict the other boxes. A mistyped total reaches the return unnoticed.

Callers should be able to ask a filled return which totals disagree: Box6, Box10, the balance due or overpayment in Box14 and Box15, and, for monthly schedule depositors, TotalLiability against both the monthly figures and Box12. Differences from floating-point arithmetic must not count, but one cent must. No stored value may change. Box5e and Box12 stay unchecked, and the comments should say why.

The class comment states the situation plainly: the class only stores values, computes no box from another, and leaves callers to fill totals consistently. That puts the whole burden on callers and gives them no help with it. The JSON model copies Box6, Box10 and Box12 to Box15 straight across, so a wrong total most likely travels on as it is. The arithmetic between the boxes belongs to the form itself, so this class is the natural place to know it.

The obvious alternative is to turn the totals into computed properties, or to add something that fills them. I don't want either. The setters are in use, and a return that was already filed should read back with the amounts that were filed, even if they are wrong. Overwriting a total would also hide the very mistake I want to surface. So the class keeps storing what it is given, and a new FindInconsistentTotals reports the names of the totals that don't add up. I make it a method rather than a property so that a serializer that walks properties doesn't pick up an extra field.

The relations are these. Box6 should equal Box3 plus Box5e plus Box5f. Box10 should equal Box6 plus Box7, Box8 and Box9, and because it is a plain sum, negative adjustments work. Box14 is the amount by which Box12 exceeds Box13, and Box15 is the amount by which Box13 exceeds Box12; whichever doesn't apply should be zero. Both are tested separately, so a caller who writes a negative balance due instead of an overpayment gets both names back.

Two totals I deliberately leave alone. Box5e can include tax on tips, and this class has no box for that, so a strict sum would accuse correct returns. Box12 subtracts a credit, but Box11 and Box11g both sit just above it, and which one applies probably depends on the form revision being filled. Guessing there would produce false alarms, so each of the two gets a comment saying it is not covered.

TotalLiability needs a condition. The monthly figures only have to be filled by a monthly schedule depositor, so I check it only when IsMonthlyScheduleDepositor is true. In that case it must match both the sum of the three months and Box12, and it is named once even if both comparisons fail. The existing comment about TotalLiability hangs on TaxLiabilityMonth1, where it documents the wrong property. Since its wording about summing also needs mending, I move it to TotalLiability.

The amounts are doubles, so exact equality won't do: 0.1 plus 0.2 is not exactly 0.3. I treat two amounts as matching when they differ by less than 0.005, half a cent, which absorbs that noise and still catches a full cent. Writing the test as "less than" also means a NaN never matches and so gets reported instead of slipping through.

Take Box3 at 1200, Box5e at 1836, Box5f at 0 and Box6 mistyped as 3063, with Box7 to Box9 at 0 and Box10 at 3036. Today those values are simply held. With the check, Box6 is named because the sum is 3036, and Box10 is named too because it is compared with the stored 3063. That is acceptable: each total is judged against its stored neighbours, and the first name points at the place to start. Now take Box12 at 3036, Box13 at 3100, Box14 at -64 and Box15 at 0. The expected values are 0 and 64, so Box14 and Box15 are both named.

Tests should pin down an empty result for a new instance and for a consistent return, the two examples above with their names in order, a one-cent error being reported, and 0.1 plus 0.2 against 0.3 passing. They should also show that mismatched months are reported for a monthly depositor and ignored otherwise, and that the stored amounts are the same after the call.

@@ -1,9 +1,12 @@
 /*
  * Holds the values for one quarterly Form 941: employer identity and address, optional foreign
  * address fields, the reporting quarter, the line amounts as Box fields, and the deposit schedule
- * with its monthly liabilities. The class only stores values and computes no box from another, so
- * callers must fill totals consistently.
+ * with its monthly liabilities. The class stores values as given and fills no box from another, so
+ * callers must fill totals consistently; FindInconsistentTotals names those that disagree.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zenlavo.BusinessLogic.Payroll.Reporting
 {
     public class Quarterly941
@@ -39,6 +42,9 @@
 
         public double Box5dColumn2 { get; set; }
 
+        /// <summary>
+        /// Not covered by FindInconsistentTotals: it can include tax on tips, which has no box here.
+        /// </summary>
         public double Box5e { get; set; }
 
         public double Box5f { get; set; }
@@ -49,6 +55,9 @@
         public double Box10 { get; set; }
         public double Box11 { get; set; }
         public double Box11g { get; set; }
+        /// <summary>
+        /// Not covered by FindInconsistentTotals: the credit it subtracts can be Box11 or Box11g.
+        /// </summary>
         public double Box12 { get; set; }
         public double Box13 { get; set; }
         public double Box14 { get; set; }
@@ -56,14 +65,40 @@
         public bool IsApplyingToNextReturn { get; set; }
         public bool IsLine12LessThan2500 { get; set; }
         public bool IsMonthlyScheduleDepositor { get; set; }
-        /// <summary>
-        /// TotalLiability is stored separately and is not summed from the three monthly figures in
-        /// this class.
-        /// </summary>
         public double TaxLiabilityMonth1 { get; set; }
         public double TaxLiabilityMonth2 { get; set; }
         public double TaxLiabilityMonth3 { get; set; }
+        /// <summary>
+        /// Stored separately and never filled from the three monthly figures;
+        /// FindInconsistentTotals only compares it with them.
+        /// </summary>
         public double TotalLiability { get; set; }
         public bool IsSemiweeklyScheduleDepositor { get; set; }
+
+        /// <summary>
+        /// Names the totals that disagree with the stored boxes they depend on, in form order, and
+        /// changes no value. TotalLiability is checked only for a monthly schedule depositor.
+        /// </summary>
+        public IReadOnlyList<string> FindInconsistentTotals()
+        {
+            var names = new List<string>();
+            if (!AmountsMatch(Box6, Box3 + Box5e + Box5f)) names.Add(nameof(Box6));
+            if (!AmountsMatch(Box10, Box6 + Box7 + Box8 + Box9)) names.Add(nameof(Box10));
+            if (!AmountsMatch(Box14, Math.Max(Box12 - Box13, 0))) names.Add(nameof(Box14));
+            if (!AmountsMatch(Box15, Math.Max(Box13 - Box12, 0))) names.Add(nameof(Box15));
+            if (IsMonthlyScheduleDepositor
+                && !(AmountsMatch(TotalLiability, TaxLiabilityMonth1 + TaxLiabilityMonth2 + TaxLiabilityMonth3)
+                    && AmountsMatch(TotalLiability, Box12)))
+            {
+                names.Add(nameof(TotalLiability));
+            }
+            return names;
+        }
+
+        private static bool AmountsMatch(double stored, double expected)
+        {
+            // Half a cent absorbs floating-point noise but still catches a one-cent error.
+            return Math.Abs(stored - expected) < 0.005;
+        }
     }
 }
